The project status statistics merge projects that share a name. Both the statistics query and the step that builds the per-project table key everything on the project name. If a user selects two different projects with the same name, the grid and the pie chart show one row whose counts are the sums of both projects, with nothing to tell them apart.

Each selected project should get its own row with its own opened, assigned, suspended, closed and total counts, even when names repeat. The table's columns and their order must stay the same, because the chart page reads them by position.

The statistics come from one statement that fillTable builds out of five UNION ALL branches. Branches '1' to '4' count jobs with statusid '1' to '4', and branch '5' counts every job of the project. Each branch selects a type tag, name AS projectname and COUNT(*) AS total, filters p.projectid against the IN list of selected IDs, and ends with GROUP BY name. The whole union is ordered by projectname. elaborateTable then walks RESULT and calls projectInserted, which searches FINALRESULT row by row for a PROJECTNAME equal to the current one. On a match it reuses that row. Otherwise it appends a zeroed row. The type tag decides which column receives the total.

The filter uses IDs, but the grouping and the matching use names. If bb_project holds two projects both called Alpha, say ids 7 and 9, and both are selected, the database folds their jobs together. Take project 7 with three opened jobs, one assigned job and four jobs in all, and project 9 with two opened jobs and two jobs in all. Today RESULT holds (1, Alpha, 5), (2, Alpha, 1) and (5, Alpha, 6). FINALRESULT holds a single row Alpha, 5, 1, 0, 0, 6, which describes neither project. Nothing in the visible code suggests that names are unique: the available list is loaded from p.projectid and name, and the list box keeps the ID as the item value. So two indistinguishable entries can both land in the selected list.

Fixing only one layer does not work. If the SQL grouped by ID but elaborateTable still matched by name, the two rows coming back for Alpha would collapse again inside projectInserted. The total of whichever row came later would overwrite the earlier one, so the result would be wrong in a different way. Both the grouping and the matching have to key on the project ID.

In the query, every branch selects p.projectid AS projectid alongside the existing columns and groups by p.projectid, name instead of name alone. Keeping name in the GROUP BY is needed because it stays in the select list. Since a project ID has one name, the groups are exactly one per project. The final ORDER BY becomes projectname, projectid. Names still come out alphabetically, as before, and two projects sharing a name now come out in a fixed order instead of whatever order the database picks. That keeps the order of rows in FINALRESULT stable across requests.

The comment after the statement lists the columns that arrive in RESULT. It would now be false, so it has to list projectid as well. Its point about upper-case lookups still holds: a lookup of "PROJECTID" finds the projectid column through the case-insensitive fallback, the same way "PROJECTNAME" and "TYPE" already work. The method's summary also speaks of counting per project name. It needs to say that counting is per project and that the grouping includes projectid.

I considered rewriting fillTable into a loop over the five status values, since the five branches are near copies of each other. That would be tidier, but it rewrites far more than the bug needs and risks changing the SQL text in ways that have nothing to do with the merge. Instead I change each branch in the same two spots, the select list and the GROUP BY. The text stays recognisably the same statement, and each branch can be compared with its neighbours by eye.

In elaborateTable, projectInserted goes away. Matching by ID cannot reuse it without carrying the ID somewhere inside FINALRESULT, and FINALRESULT is the wrong place. The chart page reads the name at index 0 and the statuses at indexes 1 to 4, and it probably walks whatever is in the session table. A hidden column added at the end might leave those indexes intact, but the grid could still show it if it generates its columns. So the ID never enters FINALRESULT. A local dictionary maps each project ID string to the index of its row. TryGetValue either gives the existing index or reports a miss. On a miss the same zeroed row as today is appended, idRow moves to it, and the ID is recorded. The linear search also disappears, which is a small bonus when many projects are selected.

On a miss, TryGetValue sets idRow to zero through its out parameter, but the next statements overwrite it with the new row's index before anything reads it, so that default never matters. The dictionary lives only for the one call. bindResult already requires at most one call per request, so there is no state to reset between calls.

With the new lines, the Alpha example gives RESULT rows (1, 7, Alpha, 3), (1, 9, Alpha, 2), (2, 7, Alpha, 1), (5, 7, Alpha, 4) and (5, 9, Alpha, 2), in some order within the name. FINALRESULT gets two rows: Alpha, 3, 1, 0, 0, 4 for project 7 and Alpha, 2, 0, 0, 0, 2 for project 9. Which Alpha row comes first follows the first RESULT row seen for each ID. A selection with unique names behaves as today. Take a single project Beta, id 3, with two suspended jobs. RESULT has (3, 3, Beta, 2) and (5, 3, Beta, 2), and FINALRESULT has one row Beta, 0, 0, 2, 0, 2, exactly as before.

Several things stay the same. FINALRESULT keeps the columns PROJECTNAME, OPENED, ASSIGNED, SUSPENDED, CLOSED and TOTAL in that order. The counts are still stored as text in untyped columns. The default view is still sorted by PROJECTNAME, and the table still goes to the session under TBSTATSPROJECT. So the chart page probably needs no change and simply draws one more pie when two same-named projects are selected. A status with no jobs still yields no row and keeps its zero. A selected project with no jobs at all still produces no row, because every branch is an inner join on bb_job. That behaviour is outside this task.

Some edge cases need a check. The IN list still opens with 0, so an empty selection produces an empty RESULT and an empty FINALRESULT, as before. If the same ID were somehow in the selected list twice, the IN list would still match it once, so it would still produce a single group and a single row. The ID is turned into a string with ToString for the dictionary key. Every RESULT row takes it from the same column, so the keys for one project agree whatever numeric type the provider returns.

The summary of elaborateTable has to be rewritten. It talks about one row per project name and gives an example without IDs. The new text describes matching on the project ID, states that the ID is not copied into FINALRESULT, and gives an example with two same-named projects. The comment above the matching step, which names projectInserted, has to describe the dictionary instead.

A test should select two projects that share a name but have different job counts, press the show button with the grid option, and expect two rows with separate counts rather than one summed row. A second case should repeat an existing multi-project selection with distinct names and check that the rows and their alphabetical order are unchanged. The existing tests already post selections of one and of three projects through the same page, so they are a natural place for both.

@@ -203,15 +203,17 @@
 
 	/// <summary>
 	/// Builds one statement of five UNION ALL branches over the selected project IDs. Branches '1'
-	/// to '4' count jobs per project name for statusid '1' to '4', and branch '5' counts all of the
-	/// project's jobs with no status filter. Each IN list opens with 0, so with no selection it
-	/// still reads IN (0 ), and with IDs 3 and 8 it reads IN (0 , 3, 8). A status with no jobs
-	/// yields no row, not a zero.
+	/// to '4' count jobs per project for statusid '1' to '4', and branch '5' counts all of the
+	/// project's jobs with no status filter. Every branch groups by projectid as well as name, so
+	/// two projects that share a name are counted apart. Each IN list opens with 0, so with no
+	/// selection it still reads IN (0 ), and with IDs 3 and 8 it reads IN (0 , 3, 8). A status with
+	/// no jobs yields no row, not a zero.
 	/// </summary>
 	private void fillTable()
 	{
 		this.daData.SelectCommand.CommandText = "SELECT " +
 													 "'1' AS type, " +
+													 "p.projectid AS projectid, " +
 													 "name AS projectname, " +
 													 "COUNT(*) AS total " +
 												"FROM " +
@@ -225,10 +227,11 @@
 			this.daData.SelectCommand.CommandText += ", " + this.safeProjectID(this.lxSelected.Items[idI].Value);
 		this.daData.SelectCommand.CommandText += ") " +
 												 "GROUP BY " +
-												 "name " +
+												 "p.projectid, name " +
 												 "UNION ALL " +
 												 "SELECT " +
 													 "'2' AS type, " +
+													 "p.projectid AS projectid, " +
 													 "name AS projectname, " +
 													 "COUNT(*) AS total " +
 												 "FROM " +
@@ -242,10 +245,11 @@
 			this.daData.SelectCommand.CommandText += ", " + this.safeProjectID(this.lxSelected.Items[idI].Value);
 		this.daData.SelectCommand.CommandText += ") " +
 												 "GROUP BY " +
-												 "name " +
+												 "p.projectid, name " +
 												 "UNION ALL " +
 												 "SELECT " +
 													 "'3' AS type, " +
+													 "p.projectid AS projectid, " +
 													 "name AS projectname, " +
 													 "COUNT(*) AS total " +
 												 "FROM " +
@@ -259,10 +263,11 @@
 			this.daData.SelectCommand.CommandText += ", " + this.safeProjectID(this.lxSelected.Items[idI].Value);
 		this.daData.SelectCommand.CommandText += ") " +
 												 "GROUP BY " +
-												 "name " +
+												 "p.projectid, name " +
 												 "UNION ALL " +
 												 "SELECT " +
 													 "'4' AS type, " +
+													 "p.projectid AS projectid, " +
 													 "name AS projectname, " +
 													 "COUNT(*) AS total " +
 												 "FROM " +
@@ -276,10 +281,11 @@
 			this.daData.SelectCommand.CommandText += ", " + this.safeProjectID(this.lxSelected.Items[idI].Value);
 		this.daData.SelectCommand.CommandText += ") " +
 												 "GROUP BY " +
-												 "name " +
+												 "p.projectid, name " +
 												 "UNION ALL " +
 												 "SELECT " +
 													 "'5' AS type, " +
+													 "p.projectid AS projectid, " +
 													 "name AS projectname, " +
 													 "COUNT(*) AS total " +
 												 "FROM " +
@@ -294,25 +300,32 @@
 		// each other.
 		this.daData.SelectCommand.CommandText += ") " +
 												 "GROUP BY " +
-												 "name " +
-												 "ORDER BY projectname";
-		// The columns arrive as type, projectname and total. elaborateTable's upper-case lookups
-		// still find them, because DataTable column lookup falls back to a case-insensitive match.
+												 "p.projectid, name " +
+												 "ORDER BY projectname, projectid";
+		// The columns arrive as type, projectid, projectname and total. elaborateTable's upper-case
+		// lookups still find them, because DataTable column lookup falls back to a case-insensitive
+		// match.
 		this.daData.Fill(this.dsData, "RESULT");
 	}
 	
 	/// <summary>
-	/// Turns RESULT into FINALRESULT, one row per project name, with OPENED, ASSIGNED, SUSPENDED,
-	/// CLOSED and TOTAL taken from types 1 to 5. Rows (1, Alpha, 3), (2, Alpha, 1) and (5, Alpha,
-	/// 4) become Alpha, 3, 1, 0, 0, 4: types with no row keep the zero set when the row was
-	/// created. Column order matters, because the chart page reads the name at index 0 and the four
-	/// statuses at indexes 1 to 4.
+	/// Turns RESULT into FINALRESULT, one row per project, with OPENED, ASSIGNED, SUSPENDED, CLOSED
+	/// and TOTAL taken from types 1 to 5. Rows are matched on the project ID, so two projects that
+	/// share a name keep a row each. Rows (1, 7, Alpha, 3), (1, 9, Alpha, 2), (2, 7, Alpha, 1),
+	/// (5, 7, Alpha, 4) and (5, 9, Alpha, 2) become Alpha, 3, 1, 0, 0, 4 for project 7 and Alpha,
+	/// 2, 0, 0, 0, 2 for project 9: types with no row keep the zero set when the row was created.
+	/// Column order matters, because the chart page reads the name at index 0 and the four
+	/// statuses at indexes 1 to 4; the ID is used only for matching and is not copied into
+	/// FINALRESULT.
 	/// </summary>
 	private void elaborateTable()
 	{
 		DataTable tbOldResultSet;
 		DataTable tbNewResultSet = new DataTable();
 		DataRow rwData = null;
+		// Maps each project ID to the index of its row in tbNewResultSet.
+		System.Collections.Generic.Dictionary<string, int> rwIndexByProject = new System.Collections.Generic.Dictionary<string, int>();
+		string projectID;
 		int idX;
 		int idRow = 0;
 		try
@@ -329,9 +342,10 @@
 			tbOldResultSet = this.dsData.Tables["RESULT"];
 			for(idX = 0; idX < tbOldResultSet.Rows.Count; idX++)
 			{
-				// projectInserted points idRow at the existing row for this project name; otherwise
-				// a new zeroed row is appended and idRow moves to it.
-				if(!this.projectInserted(tbOldResultSet.Rows[idX]["PROJECTNAME"].ToString(), ref idRow, ref tbNewResultSet))
+				// rwIndexByProject points idRow at the existing row for this project ID; otherwise
+				// a new zeroed row is appended, idRow moves to it and the ID is recorded.
+				projectID = tbOldResultSet.Rows[idX]["PROJECTID"].ToString();
+				if(!rwIndexByProject.TryGetValue(projectID, out idRow))
 				{
 					rwData = tbNewResultSet.NewRow();
 					rwData["PROJECTNAME"] = tbOldResultSet.Rows[idX]["PROJECTNAME"];
@@ -342,6 +356,7 @@
 					rwData["TOTAL"] = 0;
 					tbNewResultSet.Rows.Add(rwData);
 					idRow = tbNewResultSet.Rows.Count-1;
+					rwIndexByProject.Add(projectID, idRow);
 				}
 				if(tbOldResultSet.Rows[idX]["TYPE"].ToString() == "1")	
 					tbNewResultSet.Rows[idRow]["OPENED"] = tbOldResultSet.Rows[idX]["TOTAL"];
@@ -369,20 +384,5 @@
 		}
 	}
 
-	/// <summary>
-	/// Searches row by row for the first row whose PROJECTNAME equals the name exactly. On a match
-	/// it sets ARowID to that index and returns true; otherwise ARowID is left unchanged and the
-	/// caller appends a new row.
-	/// </summary>
-	private bool projectInserted(string AProjectName, ref int ARowID, ref DataTable tbNewResultSet)
-	{
-		for(int idI = 0; idI < tbNewResultSet.Rows.Count; idI++)
-			if(tbNewResultSet.Rows[idI]["PROJECTNAME"].ToString() == AProjectName) 
-			{
-				ARowID = idI;
-				return true;				
-			}
-		return false;
-	} 
 }
 }
